The limits panel treats its two sides unevenly. The speed side announces a caption property that the view model never defines, so anything bound to it shows nothing. The downloads count side fetches its choice list before the manager learns the new limit, while the speed side does the reverse. Either manager list event re-announces every property and resets the stored count, even when only the speed list changed. The collapsed panel also has no single place to read whether any limit is on, or a short text that states both limits. Bring both sides into line and add that summary.

The view model mirrors the download manager's two caps. The speed side keeps no field of its own: SelectedSpeed reads MaxSpeedString on every get. When a new value arrives, the setter writes it into the manager, rebuilds the list with GetSpeedList(value), and raises three notifications. The first of those is "SelectedItemValueSpeedLimit". No property by that name exists anywhere in the class. Any binding to it resolves to nothing, and the notification has nothing to refresh. The count side does have its caption, SelectedItemValueCountLimit, which picks Resources.Video or Resources.Videos depending on whether the count is "1". The speed side is simply missing its counterpart.

The second problem is ordering inside the SelectedCount setter. The comment there says it plainly: the count list is fetched before the new value reaches the manager. GetDownloadsCountList takes no argument, so whatever it builds probably depends on the manager's current MaxDownloadsString. Under the present lines that is still the old value. The speed setter avoids this by writing the manager first and then passing the value along. I want the count setter to write MaxDownloadsString first and fetch the list second. For any value the list does not depend on, the result is the same. Where it does depend, the result is now correct. The old comment becomes false, so I rewrite it to describe the new order.

The third problem is the shared event handler. The constructor attaches the same CollectionChanged method to both SpeedCollectionChanged and DownloadsCountCollectionChanged. That method overwrites _currentCountLimit from the manager and then raises ten notifications, whichever list changed. A change to the speed list therefore also re-announces SelectedCount, DownloadLimitItemSource and the green square, and it resets the count field. A count change in the same way re-announces SelectedSpeed and the speed list. That may make a bound combo box re-evaluate its selection for no reason. One handler per event, each touching only its own side, states the intent and keeps unrelated bindings quiet.

I considered keeping one handler and passing a flag to say which list changed. The delegate type, DynamicSpeedLimitList.CollectionChangedEventHandler, carries no arguments, though, and the handler is attached directly. A flag would need two small lambdas or wrapper methods anyway, so two private methods are the plainer choice. I also considered fetching the lists again inside the handlers. The current handler does not do that. It only announces "SpeedLimitItemSource" and "DownloadLimitItemSource", which suggests the manager changes those collections in place. I keep that behaviour rather than guess at how the manager owns its lists.

To avoid repeating the same groups of notifications in four places, I gather them into helpers. One raises the speed state: the speed caption, IsSpeedUnlimited and RegSquareVisible. One raises the count state: the count caption, IsDownloadsCountUnlimited and GreenSquareVisible. Both end by raising the summary. The two setters call these helpers after they update the manager. The two handlers add their own list and selection names in front, and the count handler also resets _currentCountLimit first, as today.

For the speed caption I do not invent a unit or a word. The count caption needs a word because the raw count is a bare number. The speed string is whatever the manager stores, and it is also what the speed list offers. The honest caption is therefore MaxSpeedString as it stands, read on every get, just like SelectedSpeed. This restores the binding target that the setter and the old handler were already notifying.

The summary is the new feature for the collapsed header. IsAnyLimitActive is true when either RegSquareVisible or GreenSquareVisible is true, which means the manager reports a speed cap or a count cap. LimitsSummary joins the speed caption and the count caption with " / ". It reuses both captions, so the count keeps its Video/Videos wording and the unlimited case keeps showing the raw selection. Both are computed on each get, from the manager and the stored count. They only need notifications, and those come from every path that changes either side.

Take an example. The count is limited, and the user picks "3". Today, _currentCountLimit becomes "3" and the list is fetched while the manager still holds the previous value. Only then does MaxDownloadsString become "3". The caption then reads "3 " + Resources.Videos. Under the new lines the manager holds "3" before GetDownloadsCountList runs. The caption is the same, "3 " + Resources.Videos. The summary becomes the speed string followed by " / 3 " + Resources.Videos, and IsAnyLimitActive is true.

A second example is a speed list event from the manager. Today it resets _currentCountLimit and raises ten names. Under the new lines it leaves _currentCountLimit alone. It raises seven names: SpeedLimitItemSource, SelectedSpeed, SelectedItemValueSpeedLimit, IsSpeedUnlimited, RegSquareVisible, IsAnyLimitActive and LimitsSummary. A count list event resets _currentCountLimit from the manager and raises DownloadLimitItemSource, SelectedCount, the three count names and the two summary names.

One edge case is that a speed event no longer re-syncs the stored count. If the manager ever changed its count without raising the count event, SelectedCount would now stay stale until the next count event. The manager probably raises the count event for its own count changes, since it exposes one. This still needs to be checked against the manager, but it is the premise that the separate events already suggest.

Another edge case is the constructor. Assigning SelectedSpeed there is still a no-op, because the value equals the manager's own. The speed list is still loaded afterwards by the argumentless GetSpeedList call. SelectedCount starts null, so a non-null manager count passes through the setter. The setter now writes the same value back into the manager and then fetches the list. That is harmless, and the notifications raised there have no listeners yet. If the manager's count is null, the setter still returns early. The count caption then returns null when unlimited, and the summary simply concatenates it as empty text.

The block comment at the top of the file describes the old flow. It says that either list change re-announces everything, and it does not mention the order of writes. I rewrite it to describe writing first and refreshing second, the per-side events and the summary. The constructor comment about both events sharing one handler also becomes false, so I replace it.

A test should pin down several things. Setting SelectedCount to a new value must update MaxDownloadsString before the count list is requested. A speed list event must not raise SelectedCount or DownloadLimitItemSource, and must not change the stored count. A count list event must not raise SelectedSpeed. SelectedItemValueSpeedLimit must equal MaxSpeedString. LimitsSummary must equal the two captions joined by " / ". IsAnyLimitActive must be false only when both caps are off. The main view model still creates the panel with the parameterless constructor, and that stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Backs the panel that caps download speed and simultaneous downloads by mirroring
  * DownloadManager.Instance. Setting SelectedSpeed or SelectedCount writes the choice into the
- * manager, refreshes the matching choice list and raises change notifications for the derived
- * display values. The limited and unlimited flags are read from the manager on every get, so
- * bindings only see new values after those notifications. When the manager reports that either
- * list changed, every bound property is announced again at once.
+ * manager first, then refreshes the matching choice list and raises change notifications for
+ * that side's derived display values and for the combined summary. The limited and unlimited
+ * flags are read from the manager on every get, so bindings only see new values after those
+ * notifications. Each manager list event refreshes only its own side: a speed list change
+ * announces the speed properties, a count list change re-reads the count and announces the
+ * count properties, and both announce the summary.
  */
 namespace VideoDownloader.CustomControls
 {
@@ -83,6 +85,18 @@
         public bool RegSquareVisible => DownloadManager.Instance.IsMaxSpeedLimited();
 
         /// <summary>
+        /// True when the manager caps either the speed or the simultaneous downloads, so the
+        /// collapsed panel can show that some limit is in force.
+        /// </summary>
+        public bool IsAnyLimitActive => RegSquareVisible || GreenSquareVisible;
+
+        /// <summary>
+        /// One line text for the collapsed panel: the speed caption and the downloads caption
+        /// joined by " / ", for example the speed text followed by " / 3 " + Resources.Videos.
+        /// </summary>
+        public string LimitsSummary => SelectedItemValueSpeedLimit + " / " + SelectedItemValueCountLimit;
+
+        /// <summary>
         /// Gets or sets current selected limit
         /// </summary>
         public string SelectedCount
@@ -102,15 +116,12 @@
                 }
 
                 _currentCountLimit = value;
-                // The count list is fetched before the new value is handed to the manager in the
-                // next step.
+                // The new value is handed to the manager before the count list is fetched, the
+                // same order the speed setter uses, so the list is built against the current limit.
+                DownloadManager.Instance.MaxDownloadsString = _currentCountLimit;
                 DownloadLimitItemSource = DownloadManager.Instance.GetDownloadsCountList();
 
-                DownloadManager.Instance.MaxDownloadsString = _currentCountLimit;
-
-                OnPropertyChanged("SelectedItemValueCountLimit");
-                OnPropertyChanged("IsDownloadsCountUnlimited");
-                OnPropertyChanged("GreenSquareVisible");
+                RaiseCountStateChanged();
             }
         }
 
@@ -138,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the current speed limit. The manager's speed string is shown as it is,
+        /// because unlike the downloads count no word has to be chosen by number.
+        /// </summary>
+        public string SelectedItemValueSpeedLimit => DownloadManager.Instance.MaxSpeedString;
+
         public string SelectedSpeed
         {
             // There is no backing field: the manager's MaxSpeedString is the only stored value,
@@ -152,9 +169,7 @@
                 DownloadManager.Instance.MaxSpeedString = value;
                 SpeedLimitItemSource = DownloadManager.Instance.GetSpeedList(value);
 
-                OnPropertyChanged("SelectedItemValueSpeedLimit");
-                OnPropertyChanged("IsSpeedUnlimited");
-                OnPropertyChanged("RegSquareVisible");
+                RaiseSpeedStateChanged();
             }
         }
 
@@ -167,30 +182,61 @@
             this.SelectedSpeed = DownloadManager.Instance.MaxSpeedString;
             this.SelectedCount = DownloadManager.Instance.MaxDownloadsString;
 
-            // Both manager events share one handler, which raises every property again no matter
-            // which list changed.
-            DownloadManager.Instance.SpeedCollectionChanged += new DynamicSpeedLimitList.CollectionChangedEventHandler(this.CollectionChanged);
-            DownloadManager.Instance.DownloadsCountCollectionChanged += new DynamicSpeedLimitList.CollectionChangedEventHandler(this.CollectionChanged);
+            // Each manager event has its own handler, which raises only the properties of the
+            // list that changed plus the combined summary.
+            DownloadManager.Instance.SpeedCollectionChanged += new DynamicSpeedLimitList.CollectionChangedEventHandler(this.OnSpeedCollectionChanged);
+            DownloadManager.Instance.DownloadsCountCollectionChanged += new DynamicSpeedLimitList.CollectionChangedEventHandler(this.OnDownloadsCountCollectionChanged);
 
             SpeedLimitItemSource = DownloadManager.Instance.GetSpeedList();
         }
 
-        private void CollectionChanged()
+        /// <summary>
+        /// Called when the manager reports a change of the speed list. The stored count is left
+        /// alone; only the speed side and the summary are announced again.
+        /// </summary>
+        private void OnSpeedCollectionChanged()
+        {
+            OnPropertyChanged("SpeedLimitItemSource");
+            OnPropertyChanged("SelectedSpeed");
+
+            RaiseSpeedStateChanged();
+        }
+
+        /// <summary>
+        /// Called when the manager reports a change of the downloads count list. The stored count
+        /// is read again from the manager before the count side and the summary are announced.
+        /// </summary>
+        private void OnDownloadsCountCollectionChanged()
         {
             _currentCountLimit = DownloadManager.Instance.MaxDownloadsString;
-            OnPropertyChanged("SpeedLimitItemSource");
             OnPropertyChanged("DownloadLimitItemSource");
-
+            OnPropertyChanged("SelectedCount");
+
+            RaiseCountStateChanged();
+        }
+
+        private void RaiseSpeedStateChanged()
+        {
             OnPropertyChanged("SelectedItemValueSpeedLimit");
-            OnPropertyChanged("SelectedItemValueCountLimit");
-
-            OnPropertyChanged("SelectedSpeed");
-            OnPropertyChanged("SelectedCount");
-
             OnPropertyChanged("IsSpeedUnlimited");
             OnPropertyChanged("RegSquareVisible");
+
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseCountStateChanged()
+        {
+            OnPropertyChanged("SelectedItemValueCountLimit");
             OnPropertyChanged("IsDownloadsCountUnlimited");
             OnPropertyChanged("GreenSquareVisible");
+
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged("IsAnyLimitActive");
+            OnPropertyChanged("LimitsSummary");
         }
 
     }
